The owner-dialog handling repeats the same button-reading steps four times. Each of the length, radius, arc and tilt buttons counts the characters after its prefix, picks a step from a three-entry table and checks one character for the sign. The rule that turns the prim's x scale into a curve radius is also written out twice, once at start-up and once when the prim is rescaled. Any tweak to these rules has to be copied by hand, and the copies can drift apart. Each rule should live in one place, and every button press and rescale should give exactly the same values as it does today.

In configure_event_listen, the length, radius, arc and tilt buttons each run the same three-step recipe. First they compute len as the command's length minus the prefix length (6, 6, 3 or 4). Then they take llList2Float from a three-entry step table at index len-1, and finally they negate the step if the character just after the prefix matches a sign. Only the prefix length, the table and the sign character that causes negation differ. For length, arc and tilt that character is "-". For radius it is "+", because the radius buttons adjust the ratio of diameter to radius, which moves the opposite way. Separately, init and the CHANGED_SCALE branch of configure_event_changed both read getDiameter() and set torus_radius to d when d > 2.5, or to d*2 otherwise.

I want two small helpers. One applies the scale-to-radius rule and stores the result in torus_radius. It is called from init and from the scale branch, so the two cannot disagree about the 2.5 threshold or the doubling. The other takes the command, the prefix length, the step table and the sign character that negates the step, and returns the signed step. Each button branch keeps its own clamping and arithmetic exactly as now. Only the step lookup moves into the helper.

I pass the negating character in, rather than having the helper always negate on "-" and letting the radius branch subtract. A typed command like "radiusfoo" gets past the exact "radius" check and reaches the sizing branch. Today it adds its step, because "f" is not "+". With a fixed "-" rule plus subtraction in the caller, that input would subtract instead. Passing "+" for radius keeps every input, odd ones included, on exactly the current path. The comparison stays an LSLString compared with a plain string, as the current code already does with literals.

The helper does not clamp or validate the index. Today a command such as "length++++" gives len 4, so llList2Float is asked for index 3 of a three-entry list and returns 0, and the length does not change. Calling the same llList2Float with the same index keeps that. A bare prefix like "tilt" can never reach these branches with len 0, because exact "tilt", "arc", "length" and "radius" words are caught by the earlier branches. Even if one did, index -1 would be handled the same way as before.

Two examples. "length++" with cylinder_length 1.0: the suffix is two characters, so index 1 gives 0.5, and the character at 6 is "+", not "-", so the step stays positive and the length becomes 1.5. That holds now and after the change. "radius-" with diameter 0.5 and torus_radius 1.0: rad starts at 0.25, the one-character suffix gives 0.01, and "-" is not "+", so the step stays positive. rad becomes 0.26 and newd is 0.5/0.52, about 0.96, under both versions. For a rescale to x 3.0, the shared radius rule gives 3.0, and for x 0.5 it gives 1.0, as both copies do today.

The comments inside the branches need touching up. The length comment talks about len counting suffix characters, and len is no longer a local there, so I reword it in terms of the suffix picking the step. The radius comment about "+" lowering the ratio still holds and stays. The x-scale example comment moves from init to the radius helper, next to the rule it describes. The field comment on torus_radius says it is set by init and by the radius commands, and that remains true.

I considered folding configure_event_state_entry and configure_event_on_rez into one shared start routine, and hoisting the repeated tilt rotation in makeTorus. Both are real duplication, but they are separate concerns. Keeping this change to the dialog step lookup and the radius rule keeps it easy to check against current behaviour.

A test should drive configure_event_listen with each button label (one, two and three suffix characters, both signs) and compare the resulting length, radius, arc and tilt with the present values. It should include an over-long suffix such as "length++++" and an odd radius command. It should also fire a scale change on either side of 2.5 and confirm torus_radius matches what init computes.

@@ -218,13 +218,28 @@
 			return (LSLFloat)llGetScale().x;
 		}
 
-		void init(){
+		// Example: x scale 0.5 gives radius 1.0; x scale 3.0 gives radius 3.0.
+		void radiusFromScale(){
 			LSLFloat d = getDiameter();
-			// Example: x scale 0.5 gives radius 1.0; x scale 3.0 gives radius 3.0.
 			if (d > 2.5)
 				torus_radius = d;
 			else
 				torus_radius = d*2;
+		}
+
+		// Step for a dialog button such as "length++": the number of characters after the
+		// prefix picks the first, second or third entry of steps, and the step is negated when
+		// the character right after the prefix equals negate.
+		LSLFloat buttonStep(LSLString command, int prefix, list steps, string negate){
+			LSLInteger len = llStringLength((string)command) - prefix;
+			LSLFloat v = llList2Float(steps, (int)len-1);
+			if (llGetSubString((string)command,prefix,prefix)==negate)
+				v *= -1;
+			return v;
+		}
+
+		void init(){
+			radiusFromScale();
 			torus_rot = (LSLFloat)0.0;
 			torus_arc = (LSLFloat)90.0;
 			cylinder_length = (LSLFloat)1.0;
@@ -321,11 +336,7 @@
 			{ // shape
 				update();
 			} else if ((change & CHANGED_SCALE) != 0) { // scale
-				LSLFloat d = getDiameter();
-				if (d > 2.5)
-					torus_radius = d;
-				else
-					torus_radius = d*2;
+				radiusFromScale();
 				update();
 			}
 		} // end configure_event_changed
@@ -371,25 +382,19 @@
 				} else if (command == (LSLString)"straight") {
 					type = (LSLInteger)1;
 				} else if (llGetSubString((string)command,0,5) == (LSLString)"length") { // cylinder
-					// len counts the suffix characters: "length++" gives 2, index 1, step 0.5.
-					// Character 6 gives the sign, so "length---" gives -1.0.
-					LSLInteger len = llStringLength((string)command) - 6;
-					LSLFloat v = llList2Float(new list(new object[]{ (LSLFloat)0.1, (LSLFloat)0.5,(LSLFloat)1.0}),(int)len-1);
-					if (llGetSubString((string)command,6,6)=="-")
-						v *= -1;
+					// The suffix length picks the step, so "length++" gives 0.5. Character 6
+					// gives the sign, so "length---" gives -1.0.
+					LSLFloat v = buttonStep(command, 6, new list(new object[]{ (LSLFloat)0.1, (LSLFloat)0.5,(LSLFloat)1.0}), "-");
 					cylinder_length = cylinder_length + v;
 					if (cylinder_length < 0.01)
 						cylinder_length = (LSLFloat)0.01;
 					if (cylinder_length > 10.0)
 						cylinder_length = (LSLFloat)10.0;
 				} else if (llGetSubString((string)command,0,5) == (LSLString)"radius") { // sizing
-					LSLInteger len = llStringLength((string)command) - 6;
-					LSLFloat v = llList2Float(new list(new object[]{(LSLFloat)0.01, (LSLFloat)0.05, (LSLFloat)0.1}),(int)len-1);
 					// rad is diameter over twice the radius, so "+" lowers it and makes the curve
 					// wider. Example: diameter 0.5 and radius 1 give 0.25, then radius+ gives 0.24
 					// and newd about 1.042.
-					if (llGetSubString((string)command,6,6)=="+")
-						v *= -1;
+					LSLFloat v = buttonStep(command, 6, new list(new object[]{(LSLFloat)0.01, (LSLFloat)0.05, (LSLFloat)0.1}), "+");
 					LSLFloat dia = getDiameter();
 					LSLFloat rad = dia/(torus_radius*2);
 					rad += v;
@@ -406,10 +411,7 @@
 						torus_radius = newd;
 					}
 				} else if (llGetSubString((string)command,0,2) == (LSLString)"arc") {
-					LSLInteger len = llStringLength((string)command) - 3;
-					LSLFloat v = llList2Float(new list(new object[]{(LSLFloat)0.05, (LSLFloat)0.1, (LSLFloat)0.2}),(int)len-1);
-					if (llGetSubString((string)command,3,3)=="-")
-						v *= -1;
+					LSLFloat v = buttonStep(command, 3, new list(new object[]{(LSLFloat)0.05, (LSLFloat)0.1, (LSLFloat)0.2}), "-");
 					// The arc becomes a fraction: 90 is 0.25, and arc+ makes it 0.3, which is 108
 					// degrees. Clamping keeps it between 18 and 360 degrees.
 					LSLFloat arc = torus_arc/360;
@@ -420,11 +422,8 @@
 						arc = (LSLFloat)0.05;
 					torus_arc = arc*360;
 				} else if (llGetSubString((string)command,0,3) == (LSLString)"tilt") { // twisting
-					LSLInteger len = llStringLength((string)command)-4;
 					// Steps are 15, 45 or 90 degrees, and the sum is not clamped.
-					LSLFloat v = llList2Float(new list(new object[]{(LSLFloat)15.0, (LSLFloat)45.0, (LSLFloat)90.0}),(int)len-1);
-					if (llGetSubString((string)command,4,4)=="-")
-						v *= -1;
+					LSLFloat v = buttonStep(command, 4, new list(new object[]{(LSLFloat)15.0, (LSLFloat)45.0, (LSLFloat)90.0}), "-");
 					torus_rot = torus_rot + v;
 				} else if (command == (LSLString)"reset") {
 					// Restores the defaults and rezzes another PipeMaker on a new channel.
